Comparing two trusted-user operation reports fails when the report on the left has no User: Equals throws a NullReferenceException instead of answering. It only happens once every earlier field has matched, so the failure depends on the data, and swapping the two reports can hide it. Equals should always give an answer here. Two reports that both lack a User should match on that field, and a report with a User should never equal one without, whichever side is asked. Reports that both have a User must compare exactly as they do today.

Equals works through a chain of tests: the base result, ModificationType and RuleId first, then RuleName through NewFileName, then NewRegistryKeyName. Every test in that chain except the base call and User is written with ==. User is the odd one out, because it calls an instance method on the value the left-hand report returns. If that value is null, there is nothing to call Equals on and the comparison ends in a NullReferenceException.

Whether the native side really leaves User empty is something I can only infer. A report of this kind probably can lack a resolved user, and nothing in the chain rules it out. The header comment lists User as just another compared item and does not promise that it is always there. Even if it is rare, an Equals that throws is a poor thing to meet, since collection lookups and duplicate checks call it implicitly.

The position of the test makes the fault harder to notice. Because && stops at the first mismatch, User is reached only when RuleName, FileName, ObjectType, RegistryKeyName, RegistryValueName and ProcessName all agree. Take two reports without a User whose FileName values are a.txt and b.txt: today the answer is false and User is never touched, and it stays false afterwards. Give both a.txt and make every other field equal, and today the call throws. With the new test, both users count as missing, the User step passes, NewFileName and NewRegistryKeyName are still checked, and the result is true.

The mixed case shows that the fault is also lopsided. Let report A have no User and report B have one, with everything else equal. A.Equals(B) throws today, while B.Equals(A) hands null to the User's own Equals, which probably returns false. After the change both directions give false without calling anything on a User, because exactly one side is missing. That restores the symmetry a caller expects from equality, and it no longer depends on how the User type treats a null argument.

The obvious short fix is to write User == i.User like the neighbouring lines. I don't want that, because the present code deliberately goes through the User's own Equals, and == on that type may mean only reference identity. Two separately created but equal users could then stop matching. The static object.Equals would handle the nulls, but it always binds to the object overload, and if the type has a more specific Equals the present call may use that one. Keeping the call on the typed value leaves the both-present case as it is.

So I put the rule in a small private method, HasSameUser, that takes the other report. It reads User once from each side into a local, since the property probably fetches from native memory and might build a fresh wrapper on each read. The missing checks cast to object first, so they ask only whether there is a reference and cannot run into an overloaded ==. If either is missing, the answer is whether both are; otherwise the typed Equals decides. In the chain only the User operand changes, so the order of tests and the short-circuiting remain.

Two comments need to follow. The header says Equals runs the same tests as SimAuditModeOperationReport, which is too strong once the User rule differs, so it should speak of the same items compared and state the rule for a missing User. The comment above the nested ifs says User goes through its own Equals, which is now true only when both reports have one. I also still have to check GetHashCode: user-less reports that now compare equal must produce equal hashes, and it should not trip over a null User itself.

Tests should pin four User combinations with all other fields equal: both missing gives true, missing on the left gives false, missing on the right gives false, and both present gives whatever the User's own Equals says, for an equal and an unequal pair. One more should have both users missing but NewRegistryKeyName different, expecting false, to prove that a passed User step does not end the comparison early. SimProvider maps these reports to SimEvent objects through its From method, and that mapping needs no change, since no public member changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native trusted-user operation report, which carries both file and registry details.
- * Equals runs the same twelve tests as SimAuditModeOperationReport: base ReportRecord state,
+ * Equals compares the same twelve items as SimAuditModeOperationReport: base ReportRecord state,
  * ModificationType, RuleId, RuleName, FileName, ObjectType, RegistryKeyName, RegistryValueName,
- * ProcessName, User, NewFileName and NewRegistryKeyName. ToNativePointer casts the stored native
- * value to the native struct.
+ * ProcessName, User, NewFileName and NewRegistryKeyName. A report may have no User: two such
+ * reports match on that item, and a report with a User never equals one without.
+ * ToNativePointer casts the stored native value to the native struct.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.Sim
 {
@@ -22,6 +23,22 @@
             return (product.subsystem.reporting.sim.SimTrustedUserOperationReport*)GetNativeValue();
         }
         
+        // True when both reports have an equal User, or when neither has one. User is read once
+        // per side, and the casts to object make the checks plain reference tests.
+        private bool HasSameUser(SimTrustedUserOperationReport other)
+        {
+            var user = User;
+            var otherUser = other.User;
+            bool missing = (object)user == null;
+            bool otherMissing = (object)otherUser == null;
+            if (missing || otherMissing)
+            {
+                return missing && otherMissing;
+            }
+            
+            return user.Equals(otherUser);
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -37,9 +54,10 @@
             
             {
                 var ret = base.Equals(i);
-                // The three unbraced ifs nest, so one mismatch anywhere skips return true, and
-                // User goes through its own Equals. Example: two reports equal except for FileName
-                // fail the middle if and never reach the NewRegistryKeyName test.
+                // The three unbraced ifs nest, so one mismatch anywhere skips return true.
+                // Example: two reports equal except for FileName fail the middle if and never
+                // reach the NewRegistryKeyName test. User goes through HasSameUser, which uses
+                // the User's own Equals only when both reports have one.
                 if ((ret && ModificationType == i.ModificationType)
                      && RuleId == i.RuleId)
                 if ((((((((RuleName == i.RuleName)
@@ -48,7 +66,7 @@
                             && RegistryKeyName == i.RegistryKeyName)
                            && RegistryValueName == i.RegistryValueName)
                           && ProcessName == i.ProcessName)
-                         && User.Equals(i.User))
+                         && HasSameUser(i))
                         && NewFileName == i.NewFileName)
                 if (NewRegistryKeyName == i.NewRegistryKeyName)
 
